In the Profile Editor, unsaved grid edits vanish without a word when the user picks another profile or axis or reads profile files. Only the Close button asks about saving, and answering Cancel there closes the dialog anyway and loses the edits.

Every action in the dialog that would discard pending edits should ask first. Yes must store the edits under the profile and quantities they were made for, No drops them, and Cancel leaves the selection, grid and edits as they were. Successfully removing a profile's data needs no question, since its edits go with it.

The editor keeps one flag for unsaved work, `_gridViewEdited`, and one method that acts on it, `RsSaveQsn`. Today that method is called from `close_Click` only. The handlers that replace the grid during normal use, `profile_Changed`, `axes_Changed`, `read_Click` and `remove_Click`, go straight to refilling combos or replotting, and the replot that `AxesChanged` runs comes with a grid rebuilt from stored data. Whatever the user has typed and not saved is gone at that point.

A concrete case: profile "P1" has quantities "Time", "Pressure" and "Velocity", with "Time" on X and "Pressure" on Y. The user changes the first pressure from 10 to 12 and then picks "Velocity" on Y. Under the present lines `axes_Changed` sets the gate to 1 and calls `AxesChanged`. No question appears, the grid shows velocities, and the stored pressure is still 10.

The second weakness is the answer Cancel. `RsSaveQsn` shows a Yes, No and Cancel prompt but compares the result only with Yes, then clears `_gridViewEdited` whatever the answer is. `close_Click` calls `Close` unconditionally afterwards. So with the same 12 typed in, pressing Close and then Cancel behaves exactly like No: the dialog goes away and the edit is lost. A button labelled Cancel ought to stop the action.

The obvious fix is to call the existing prompt at the top of the selection handlers, but on its own that is worse than the present loss. `SaveGridViewData` builds its target names from the combos at the moment of saving. Inside a selection event the combos already show the new choice, while the grid still holds the old rows. In the example, Yes would write the pressure column, 12 included, under "P1 Velocity" and overwrite good velocity data.

So the grid has to remember where its rows came from. I record the profile and both quantity names in `plotChartsTable`, in the branch that refills the grid, because that is where rows and names are known to belong together. A plain redraw that keeps the existing rows also keeps the recorded names. `SaveGridViewData` then composes its two names from these fields, with the same space between profile and quantity. For the Save button the result is the same as now, since the combos and the grid agree once a selection has settled.

I considered saving automatically on every selection change, which would avoid the question altogether. I reject it because the dialog has an explicit Save button and a prompt that offers No, so the design clearly treats writing back as the user's decision. I also considered keeping edits per profile in memory and restoring them later, but that brings a second store of pending data, with its own rules for what a file read does to it, for a problem one question solves.

`RsSaveQsn` therefore returns a bool. With nothing pending it returns true without asking. Yes saves and returns true, No returns true, and Cancel returns false before the flag is touched, so the edits remain pending. On the two answers that settle the matter I also disable Save, because after No there is nothing left that the button should write. The question's wording and title stay as they are.

For the two selection handlers, returning early on Cancel is not enough, because the combo already displays the new entry and the grid would then sit under the wrong heading. A small `RestoreSelection` puts Profiles, X Axis and Y Axis back to the recorded names with `setItem`, which `profile_Changed` already uses for the style combo. When a profile change is cancelled, the axis combos have not been refilled yet, so their lists still belong to the old profile and the old quantities can be found in them.

Restoring a combo probably raises the same selection event again, and without protection `profile_Changed` would ask a second time. I add `_restoringSelection` and have both handlers return while it is set. Reusing the value 2 of `_plotGraphOption` is tempting, since `axes_Changed` already ignores events then, but `profile_Changed` does not test the gate at all, and making it do so could swallow legitimate profile events raised while that value happens to be in place. A separate flag changes nothing about the plot gate, so a cancelled selection leaves the gate as it was.

The order inside `profile_Changed` matters. The question comes before the gate is set to 2 and before the style changes, so a cancelled change has no side effects on the chart. In `axes_Changed` the gate test stays first, so refilling the axis combos never prompts. `read_Click` asks before either owner dialog is told to read, so Cancel means no file is read. Yes there stores the edits first, and a file that carries the same profile probably replaces them again; that follows from what the user asked for, and Cancel is the way out.

Removal needs its own reasoning. When `RemoveViewData` gets as far as removing both quantities, the edits belong to data that no longer exists, and asking to save them would offer to bring that data back. So it clears `_gridViewEdited` once both names are removed. The time step profile is refused, yet `remove_Click` carries on and repopulates the profile list, which can replace the grid. For that case I call `RsSaveQsn` straight after `RemoveViewData`: following a real removal it passes silently, and following a refusal it protects the edits that are still there. Cancel then stops before the list is refilled.

With the new lines, the first example goes like this. Picking "Velocity" brings up the question while the grid still holds 12. Yes writes the columns to "P1 Time" and "P1 Pressure", then the grid is rebuilt for "Velocity". No moves on with the stored pressure still 10. Cancel sets Y back to "Pressure", and the 12 is still in the grid with Save still enabled. In the second example, Close followed by Cancel keeps the dialog open with the edit pending, while Yes and No close it as they do today.

The dialogs that open this editor construct it with a scene graph view, themselves or their own dialog, and 0, and neither constructor changes, so they need no adjustment. The methods whose behaviour shifts are private to the class. Several comments would become false, among them the one saying `_gridViewEdited` is checked when the dialog closes, the one saying the dialog closes whatever the answer is, and the one saying `profile_Changed` sets the gate first, so I bring them in line.

A test should pin the target names above all: edit under "P1 Pressure", switch Y, answer Yes, and check that "P1 Velocity" is unchanged while "P1 Pressure" holds the new value. It should also cover Cancel for a profile change, an axis change, Read File and Close, expecting exactly one question each and the old selection afterwards. A removal with pending edits should ask nothing, and a refused one should ask once. What still has to be checked by hand is that `setItem` on a combo behaves well from within that combo's own selection event on both platforms.

@@ -63,9 +63,20 @@
         int _plotGraphOption = 1;
         /// <summary>
         /// True while the grid holds edits that SaveGridViewData has not written yet; RsSaveQsn
-        /// checks it when the dialog closes.
+        /// checks it before any action that would discard those edits.
         /// </summary>
         bool _gridViewEdited;
+        /// <summary>
+        /// Profile and quantities the current grid rows were loaded from. The combos can already
+        /// show a new selection while edits are still pending, so saving uses these names instead.
+        /// </summary>
+        string _gridProfile = "";
+        string _gridXQnty = "";
+        string _gridYQnty = "";
+        /// <summary>
+        /// True while RestoreSelection puts the combos back, so the selection events are ignored.
+        /// </summary>
+        bool _restoringSelection;
         ContextMenu _rightclickMenu = new ContextMenu();
 
         /// <summary>
@@ -242,12 +253,14 @@
             _gridViewEdited = false;
         }
         /// <summary>
-        /// Offers to save pending grid edits and then closes whatever the answer is, so choosing
-        /// Cancel in the prompt does not keep the dialog open.
+        /// Offers to save pending grid edits and then closes, unless the user cancels the prompt.
         /// </summary>
         void close_Click(object sender, EventArgs args)
         {
-            RsSaveQsn();
+            if (!RsSaveQsn())
+            {
+                return;
+            }
             Close();
         }
         /// <summary>
@@ -257,6 +270,12 @@
         void remove_Click(object sender, EventArgs args)
         {
             RemoveViewData();
+            // A real removal drops the edits along with the data, so this asks only when the
+            // removal was refused and refilling the combos would discard edits that still matter.
+            if (!RsSaveQsn())
+            {
+                return;
+            }
             PopulateProfileNames();
             if (ICUtility.IsLinux)
             {
@@ -268,10 +287,14 @@
         /// <summary>
         /// Reloads profile files through whichever owner dialog was supplied, then refreshes the
         /// combos. On Linux, setting the gate to 1 and the axis flag makes the next plot rebuild
-        /// the grid from the newly read data.
+        /// the grid from the newly read data. Cancelling the prompt for pending edits skips the read.
         /// </summary>
         void read_Click(object sender, EventArgs args)
         {
+            if (!RsSaveQsn())
+            {
+                return;
+            }
             if (_dialog != null)
             {
                 _dialog.readProfileFiles();
@@ -331,6 +354,9 @@
             if (_gridAxisChangedFlag || _gridView.ColumnCount <= 0)
             {
                 PopulateGridView(xAxisName, yAxisName, vVar1, vVar2);
+                _gridProfile = _idToCombo["Profiles"].Text;
+                _gridXQnty = _idToCombo["X Axis"].Text;
+                _gridYQnty = _idToCombo["Y Axis"].Text;
                 _gridAxisChangedFlag = false;
             }
             PopulateChart(xAxisName, yAxisName);
@@ -465,12 +491,22 @@
             }
         }
         /// <summary>
-        /// Sets the gate to 2 first, so any style or axis events raised while the style is chosen
-        /// and the axis combos are refilled are ignored. AxesChanged then runs one replot with a
-        /// rebuilt grid.
+        /// Settles pending edits first, while the grid still holds the previous profile's rows;
+        /// cancelling puts the old selection back. The gate is then set to 2, so any style or axis
+        /// events raised while the style is chosen and the axis combos are refilled are ignored.
+        /// AxesChanged then runs one replot with a rebuilt grid.
         /// </summary>
         void profile_Changed(object sender, ComboBoxSelectionChangedEventArgs args)
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
+            if (!RsSaveQsn())
+            {
+                RestoreSelection();
+                return;
+            }
             _plotGraphOption = 2;
             if (_idToCombo["Profiles"].Text == "TIMESTEP")
             {
@@ -498,12 +534,18 @@
         }
         /// <summary>
         /// Ignored while combos are being refilled, so refilling both axis combos does not trigger
-        /// a replot for each selection.
+        /// a replot for each selection. Otherwise pending edits are settled before the grid is
+        /// rebuilt, and cancelling puts the old selection back.
         /// </summary>
         void axes_Changed(object sender, ComboBoxSelectionChangedEventArgs args)
         {
-            if (_plotGraphOption == 2)
-            {
+            if (_plotGraphOption == 2 || _restoringSelection)
+            {
+                return;
+            }
+            if (!RsSaveQsn())
+            {
+                RestoreSelection();
                 return;
             }
             _plotGraphOption = 1;
@@ -521,31 +563,50 @@
             _idToButton["Save"].Enabled = false;
         }
         /// <summary>
-        /// Asks only when there are unsaved edits. Yes saves, and the edited flag is cleared for
-        /// every answer, including No and Cancel.
-        /// </summary>
-        void RsSaveQsn()
+        /// Asks only when there are unsaved edits. Yes saves them and No drops them, and both
+        /// return true so the caller goes on. Cancel returns false and leaves the edits pending.
+        /// </summary>
+        bool RsSaveQsn()
         {
             if (_gridViewEdited)
             {
                 string sQuestion = "Grid view seems to be edited." + "\n" + " Do you want to save changes ?";
                 DialogResult result = MessageBox.Show(this, sQuestion, "Set Default", MessageBoxType.Question, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+                if (result == DialogResult.Cancel)
+                {
+                    return false;
+                }
                 if (result == DialogResult.Yes)
                 {
                     SaveGridViewData();
                 }
                 _gridViewEdited = false;
-            }
+                _idToButton["Save"].Enabled = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts the profile and axis combos back to what the grid was loaded from, after the user
+        /// cancelled a selection change. The axis combos have not been refilled at that point, so
+        /// they still list the old quantities.
+        /// </summary>
+        void RestoreSelection()
+        {
+            _restoringSelection = true;
+            _idToCombo["Profiles"].setItem(_gridProfile);
+            _idToCombo["X Axis"].setItem(_gridXQnty);
+            _idToCombo["Y Axis"].setItem(_gridYQnty);
+            _restoringSelection = false;
         }
         /// <summary>
         /// Reads every grid row and converts both cells with ConvertToDblICE. It writes the X
-        /// column and the Y column back under the same "profile quantity" names that
-        /// plotChartsTable reads.
+        /// column and the Y column back under the "profile quantity" names the grid was loaded
+        /// from, which can differ from the combos while a selection change is being handled.
         /// </summary>
         void SaveGridViewData()
         {
-            string xAxis = _idToCombo["Profiles"].Text + " " + _idToCombo["X Axis"].Text;
-            string yAxis = _idToCombo["Profiles"].Text + " " + _idToCombo["Y Axis"].Text;
+            string xAxis = _gridProfile + " " + _gridXQnty;
+            string yAxis = _gridProfile + " " + _gridYQnty;
             List<double> vVar1 = new List<double>();
             List<double> vVar2 = new List<double>();
             for (int iIndex = 0; iIndex < _gridView.RowCount; iIndex++)
@@ -575,6 +636,8 @@
             string yAxis = _idToCombo["Profiles"].Text + " " + _idToCombo["Y Axis"].Text;
             ICUtility.RemoveProfileDataFromName(xAxis);
             ICUtility.RemoveProfileDataFromName(yAxis);
+            // Pending edits belonged to the removed data, so there is nothing left to save.
+            _gridViewEdited = false;
         }
         /// <summary>
         /// Clears the grid and rebuilds two editable columns headed by the quantity names. The row
